The component card can show a photo and enlarge it, but there is no way to get the picture back out. Anyone who needs it for a datasheet, an order or an e-mail has to take a screenshot of the preview. Let the user right-click the photo, on the card or in the enlarged window, and save it to a file. The file should hold the photo's own bytes, not a re-encoded copy. Propose the component name and the matching extension as the file name. With no photo, offer no menu. Report a failed write with a warning.

The enlarged view is where a user looks properly at a component's picture, and today it is a dead end. The zoom code builds a bare window, puts a PictureBox in it with SizeMode set to CenterImage, hands it picPhoto.Image and calls ShowDialog. Nothing there lets the user keep what they see. A picture wider than the window is cut at the edges, so even a screenshot does not give the whole photo.

The need is strongest where the card is only consulted. Several other forms, such as the stock, shopping plan and specification ones, open this card with true as the second argument, which probably means view only. Somebody arriving that way may not have the source file at all. Writing a file to disk does not touch the component, so I see no reason to tie the new command to whether the card can be saved.

I choose a context menu over a fourth button beside the photo. A button needs an icon and a place in a fixed layout, and it would still not exist in the zoom window. A ContextMenuStrip can be attached to both picture boxes, so one menu and one handler serve both. I create it in the constructor right after the tooltip, which is already set up by hand there, and take its text from ClassLoc.St with the same Russian and English pair form as the tooltip title.

What gets written matters more than how it is offered. Calling Image.Save on the displayed image would be the obvious shortcut, but it encodes the picture again: a JPEG loses quality and its metadata may change. The form keeps the raw photo bytes in Img, so I write that array with File.WriteAllBytes and the result is the same file content that was put in. It also means a newly picked photo can be exported before the card is saved, which matches what is on the screen.

Since the bytes go out unchanged, the extension has to describe them rather than let the user choose a format. I compare the displayed image's RawFormat with the decoders from ImageCodecInfo and take the filter and the first extension from the match. For a JPEG the decoder normally lists "*.JPG;*.JPEG;*.JPE;*.JFIF", which gives "jpg"; for a PNG it gives "png". If no decoder matches, for instance for a bitmap made in memory, the dialog opens without a filter and proposes the name without an extension. That is better than a wrong one.

The proposed name comes from txtName, because on a new card the text box is probably filled before the component object is. Component names often contain characters that a file name cannot hold. With "R 1/4W" and a JPEG photo, the present form offers the user nothing; the new handler replaces the slash and proposes "R 1_4W.jpg". A blank name becomes "photo", so a PNG on an unnamed card is proposed as "photo.png".

I put the extension into FileName myself as well as setting DefaultExt. A name such as "R 0.25W" already contains a dot, and the dialog could take "25W" for an extension and add nothing. With the extension appended, the proposal is "R 0.25W.jpg". DefaultExt then covers the user who types a plain name of their own.

When there is no picture, the Opening handler cancels the menu, so the user never meets a command with nothing behind it. I test both Img and picPhoto.Image, because the export needs the first for the content and the second for the format. The dialog is shown without an explicit owner: it can be started from the card or from the zoom window, which is modal over the card, and the active window is the right owner in both cases. Passing the card would be wrong for the second.

The write can fail on a full disk, a locked file or a protected folder. IOException and UnauthorizedAccessException cover those cases, and both lead to one warning box using the FailedSaveImage text, which still has to be checked to read well for a file as well as for a record. Cancelling the dialog writes nothing and shows nothing. The menu is not held by the components container, so Dispose has to release it explicitly, and its summary needs to say so. The null test there covers a constructor that stops before the menu exists.

A test should pin down that the exported file equals the source photo byte for byte, since that is the promise a later switch to Image.Save would quietly break. It should also check the proposed name for a component with a slash in it and for a blank name, and that the menu stays closed without a photo. The file dialog makes the whole path awkward to automate, so I would check the right-click in the zoom window by hand.

@@ -11,6 +11,7 @@
   using System;
   using System.ComponentModel;
   using System.Drawing;
+  using System.Drawing.Imaging;
   using System.IO;
   using System.Windows.Forms;
 
@@ -36,6 +37,10 @@
     /// </summary>
     private ClassComponent Comp = null;
     private ToolTip tipInfo = null;
+    /// <summary>
+    /// Right-click menu of the photo, shared by the card and the zoom window.
+    /// </summary>
+    private ContextMenuStrip menuPhoto = null;
 
     private IContainer components = null;
     private GroupBox groupBox1;
@@ -113,6 +118,11 @@
       this.tipInfo.UseFading = true;
       this.tipInfo.UseAnimation = true;
       this.tipInfo.IsBalloon = false;
+
+      this.menuPhoto = new ContextMenuStrip();
+      this.menuPhoto.Items.Add(ClassLoc.St("Сохранить изображение в файл...|Save image to file..."), null, new EventHandler(this.menuPhotoExport_Click));
+      this.menuPhoto.Opening += new CancelEventHandler(this.menuPhoto_Opening);
+      this.picPhoto.ContextMenuStrip = this.menuPhoto;
     }
 
     /// <summary>
@@ -388,8 +398,67 @@
       pb.Dock = DockStyle.Fill;
       pb.SizeMode = PictureBoxSizeMode.CenterImage;
       pb.Image = this.picPhoto.Image;
+      pb.ContextMenuStrip = this.menuPhoto;
 
       formPhoto.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// Without a photo there is nothing to export, so the menu does not open at all.
+    /// </summary>
+    private void menuPhoto_Opening(object sender, CancelEventArgs e)
+    {
+      e.Cancel = (this.Img == null || this.picPhoto.Image == null);
+    }
+
+    /// <summary>
+    /// Writes the bytes in Img to a file as they are; the image is not encoded again.
+    /// </summary>
+    private void menuPhotoExport_Click(object sender, EventArgs e)
+    {
+      string name = this.txtName.Text.Trim();
+      foreach (char c in Path.GetInvalidFileNameChars())
+        name = name.Replace(c, '_');
+      if (name == "")
+        name = "photo";
+
+      SaveFileDialog dialog = new SaveFileDialog();
+      dialog.FileName = name;
+
+      // The extension follows the real format of the photo; for an unknown format none is proposed.
+      foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+      {
+        if (codec.FormatID != this.picPhoto.Image.RawFormat.Guid)
+          continue;
+
+        // FilenameExtension looks like "*.JPG;*.JPEG".
+        string ext = codec.FilenameExtension.Split(';')[0].Substring(2).ToLowerInvariant();
+        dialog.Filter = codec.FormatDescription + "|" + codec.FilenameExtension;
+        dialog.DefaultExt = ext;
+        dialog.FileName = name + "." + ext;
+        break;
+      }
+
+      // No owner is given, because the active window may be the card or the zoom window.
+      if (dialog.ShowDialog() != DialogResult.OK)
+        return;
+
+      bool res = true;
+      try
+      {
+        File.WriteAllBytes(dialog.FileName, this.Img);
+      }
+      catch (IOException)
+      {
+        res = false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        res = false;
+      }
+
+      if (!res)
+        MessageBox.Show(ClassLoc.Str("FailedSaveImage"), ClassLoc.Str("Save"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
@@ -444,10 +513,15 @@
     }
 
     /// <summary>
-    /// Disposes the components held by the designer container when disposing explicitly.
+    /// Disposes the photo menu and the components held by the designer container when disposing
+    /// explicitly.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      if (disposing && (this.menuPhoto != null))
+      {
+        this.menuPhoto.Dispose();
+      }
       if (disposing && (this.components != null))
       {
         this.components.Dispose();
